During a live translated call the user cannot silence their microphone without stopping the whole session. Everything the mic picks up is sent for translation, including side talk not meant for the other party. Add a microphone mute that can be set before or during a session. Translation already under way should still play, and a muted user should not count as speaking. Unmuted stays the default.

OnPcmChunk has only one gate today: it returns when there is no live session or the session is not active. Any other chunk goes straight to SendAudioAsync, so while a session runs there is no state in which the microphone is open but private. The only adjustable setting next to it is MonitorEnabled, which concerns the output. The controller can call StopAsync on the session, but that ends the run and is far too heavy for a cough or a word to someone in the room.

I want a mute that lives in the session as a plain settable property, MicMuted, beside MonitorEnabled. Unlike the monitor setting it needs no component to forward to, because the decision belongs in OnPcmChunk, so a single volatile bool covers both setting it early and toggling it mid-call. Stopping the capture on mute is the obvious alternative, but reopening a device takes time and can fail, and a failure on unmute would probably end the session. Muting in the chunk handler avoids that.

The next question is whether to drop muted chunks or replace them. I prefer sending zeroed audio of the same length. The receiving side probably relies on hearing a pause to finish the current phrase, and an abrupt gap could leave the last words hanging; that still has to be checked against the live service. The silence has to be a fresh array, because the incoming buffer belongs to whoever raised the callback. Take a four-byte chunk holding the samples 4096 and -4096. Today those four bytes are sent as they are, and if their level reaches SpeechRms, _lastMicSpeechMs moves to now. Muted, four zero bytes are sent and the timestamp stays where it was. Unmuted, the result is the same as today.

The timestamp matters because it probably feeds the check that warns when someone speaks and no translation comes back. Muted speech must not count there, since it can never produce a translation. Unmuting has a related trap: after a minute of mute, _lastXlatMs may be a minute old, and the first spoken word could look like a long failure. So the change from muted to unmuted sets _lastXlatMs to now, before the flag flips, which gives the translation a fresh window. Setting the same value again returns early, so repeated calls with false cannot keep postponing a genuine warning.

The flag is read once per chunk, so the speech check and the sent audio always agree; a chunk whose send has already begun when the user mutes still goes out. Allocating the silence inside the existing try keeps any exception there within the current logging. The constructor is untouched, so the controller and the existing test keep working, and the controller must set the property on each new session it creates. Tests should pin down the false default, that a value set before StartAsync is kept, and, with a replaceable live session, that muted chunks arrive zeroed at equal length while the input array is unaltered.

@@ -34,6 +34,25 @@
         // Before Start, and after Stop clears the output, this reports the stored setting.
         get => _out?.MonitorEnabled ?? _pendingMonitor;
         set { _pendingMonitor = value; var o = _out; if (o != null) o.MonitorEnabled = value; }
+    }
+
+    // Read on the capture callback thread, written by the caller.
+    private volatile bool _micMuted;
+    /// <summary>
+    /// Mutes the microphone without ending the session: silence is sent in place of the captured
+    /// audio. May be set before Start or while running. Translated audio keeps playing.
+    /// </summary>
+    public bool MicMuted
+    {
+        get => _micMuted;
+        set
+        {
+            if (_micMuted == value) return;
+            // No translation is expected while muted, so the no-output window starts again on
+            // unmute. Otherwise the first words after a long mute could look like a failure.
+            if (!value) _lastXlatMs = Environment.TickCount64;
+            _micMuted = value;
+        }
     }
 
     public event Action? Started;
@@ -219,12 +238,20 @@
     {
         var live = _live;
         if (live == null || !IsActive) return;
+        // Read once, so the speech check and the audio sent agree for this chunk.
+        bool muted = _micMuted;
         // Only chunks at or above SpeechRms count as speaking. Quiet room noise does not refresh
-        // the timestamp.
-        if (Rms16(pcm) >= SpeechRms) _lastMicSpeechMs = Environment.TickCount64;
+        // the timestamp, and neither does anything said while muted.
+        if (!muted && Rms16(pcm) >= SpeechRms) _lastMicSpeechMs = Environment.TickCount64;
         // A failed send is logged and dropped. Capture keeps going, and the next chunk is sent as
         // usual.
-        try { await live.SendAudioAsync(pcm).ConfigureAwait(false); }
+        try
+        {
+            // Muted: silence of the same length keeps the stream continuous. The captured buffer
+            // itself is not modified.
+            var chunk = muted ? new byte[pcm.Length] : pcm;
+            await live.SendAudioAsync(chunk).ConfigureAwait(false);
+        }
         catch (Exception ex) { Logging.Log.Warn("AppAudioConversationSession send: " + ex.Message); }
     }
 
